The CSV button on the beamset test form is hard to use with real delay tables. One bad cell stops it with a bare parse exception that names neither row nor column, and a channel with fewer elements than its neighbours cannot be described, because an empty delay cell also throws. Delays beyond what a law holds vanish silently.

Check the whole file before saving and show every problem by row and column in the form. Treat empty or missing delay cells as unused elements. After saving, summarise each channel, including left-out delays. Files that load today must give the same laws at the same path.

The CSV route reads a small table in which every column is a channel. The first three rows give the probe angle, the first element and the delay offset, and every row after that gives one delay per channel. The present lines turn this into lists with `int.Parse` and `double.Parse` inside `Select` calls and a nested loop, and then hand those lists to the code that fills the laws. Nothing checks the table as a whole.

The first weakness is how it fails. If row 0 is `45,abc`, `int.Parse` throws a `FormatException` on the second cell. The exception says that a string has the wrong format, but the row and column are lost inside the lambda. Whoever exported the table has to search for the cell, fix it, and run again to meet the next bad one. An empty file is worse: `words.First()` throws because the sequence has no elements, which says nothing about CSV at all.

The second weakness is that the table cannot express something the law code already allows for. The fill loop asks `delay.ContainsKey(d + firstElem)`, and the comment there says that elements without a row get 65535. So an unused element is a known state. Yet the reader stores a value for every channel on every delay row, and an empty cell reaches `double.Parse("")`, which throws. The only way to leave an element unused is to end the table early for all channels at once.

A short example shows it. Take the rows `45,-45`, `1,17`, `20,20`, `100,140` and `110,`. Channel 2 has one active element and channel 1 has two. Under the present lines the last row splits into `110` and an empty string, and the empty string throws, so no law is made. Under the new lines channel 1 holds 100 for element 1 and 110 for element 2. Channel 2 holds 140 for element 17 and has no entry for 18. Its first law element therefore gets 140 and its second falls to the existing 65535 fill.

The third weakness is quiet loss. `elemCount` is 32, and the comment in the loop says that delay rows past the 32nd are never read into a law. Somebody who exports a longer column gets a law file that looks fine and lacks the tail. I don't want to refuse such a table, because it loads today and its first 32 delays are used correctly. Saying what is left out is enough.

I put the reading into a private nested class, `DelayCsv`, which takes the lines and exposes the same four lists plus a list of problems. The law-building loop already indexes `probeAngles`, `firstElement`, `delayOffsets` and `delays` by channel, so I keep those local names and point them at the new object. The arithmetic that fills the laws then needs no change, which is the best protection for tables that work now. Rewriting the loop around a per-channel object would be tidier, but it would touch many assignments for no gain to the user.

Wrapping the handler in a catch and showing the exception text is the cheap alternative. It would stop the crash, but it still reports only the first fault and still has no cell position. Collecting problems needs `TryParse` at each cell, and once that exists the position is at hand. I use the overloads that take only a string and an out value, because they accept the same number styles and the same current culture as the `Parse` calls they replace. A table with a decimal comma or point reads as it does now.

The dictionary key keeps its formula, the row index minus three plus the first element of the channel. With first element 5, the first delay row still lands on key 5. If a first element itself is unreadable, its value becomes 0 and the keys for that channel are meaningless. That is harmless, because the handler returns before building any law when `Problems` holds anything.

Blank and missing cells need a clear rule. In the three header rows each channel must have a value, so a blank there is a problem. In delay rows both a blank cell and a row that ends early mean an unused element, since some exporters drop trailing commas. An extra empty line at the end is then harmless too. The risk is that a row cut short by accident is accepted, and the summary covers that: it gives the number of delays set per channel, so a channel showing 31 of 32 stands out.

Row 0 still sets the channel count, so a trailing comma there still creates a channel whose angle is blank, and that is now reported. Extra cells in the other rows are ignored. Extra cells in rows 1 and 2 are parsed at present, so text in a surplus cell there throws today and will simply pass. No value from those cells is used for a channel, so I see no reason to complain about them.

The results need somewhere to appear. A message box suits one sentence but not a list of faults that somebody wants beside the spreadsheet while fixing it. I add a read-only, scrolling text box under the second button and enlarge the client area from 284 by 261 to 484 by 361 so that the lines fit. Positions are counted from 1, as a spreadsheet shows them: the `45,abc` row gives `Row 1, column 2: probe angle "abc" is not a whole number`.

The box is cleared before the file is read, so an exception from reading or saving cannot leave an old success message on screen. After the save it shows the path and one line per channel. For a column of 34 delays starting at element 5, the keys run from 5 to 38 and those below 37 count as used. The line then says that 32 of 32 delays are set and 2 past the last element are left out. I word the first line as saved on the assumption that `SaveLawFile` throws when it fails, which still has to be checked.

I leave the output path and the `LX1000` version alone. The fixed path is awkward, but other steps in a test session probably pick up `law1.law` from there, and choosing a destination is a separate question. Truncation of fractional delays also stays, since changing it would alter laws that are produced today.

Tests should pin down the reader above all. A full table must give the same lists as before, and the five-row example must leave key 18 absent for channel 2. A table with two bad cells must give two problems with the right positions, and an empty file must give one problem instead of an exception. At the form level, a table with a problem must leave the existing law file untouched, and a 34-row column must save and mention the two delays it leaves out.

@@ -3,7 +3,8 @@
  * runs dotest, which needs Setup to have been given a PABeamsetSingle. dotest solves a
  * shear-velocity beam path once, then steps through a grid of focus points, re-aiming that same
  * beamset and saving one law file per point. The second button reads per-channel delays from a CSV
- * file. It builds one LX1000 law file with one 32-element focal law per channel.
+ * file. It builds one LX1000 law file with one 32-element focal law per channel. The whole CSV is
+ * checked first, and the report box lists either every problem found or a summary per channel.
  */
 using ZennoRia.Modules.FocalLaw;
 using ZennoRia.PA;
@@ -26,7 +27,102 @@
         PABeamset _beamset;
         private Button button1;
         private Button button2;
+        private TextBox csvReport;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The contents of a delay CSV file, with one list entry per channel. The values are only
+        /// meaningful while Problems is empty.
+        /// </summary>
+        private class DelayCsv
+        {
+            // Probe angle, first element and delay offset, in that order.
+            const int HeaderRows = 3;
+
+            public readonly List<int> ProbeAngles = new List<int>();
+            public readonly List<int> FirstElements = new List<int>();
+            public readonly List<double> DelayOffsets = new List<double>();
+            // Keyed by element number; an element with an empty or missing cell has no entry.
+            public readonly List<Dictionary<int, double>> Delays = new List<Dictionary<int, double>>();
+            public readonly List<string> Problems = new List<string>();
+
+            public DelayCsv(string[] lines)
+            {
+                // Cells are split on commas only.
+                var words = lines.Select(l => l.Split(',')).ToList();
+                if (words.Count < HeaderRows)
+                {
+                    Problems.Add("The file needs rows for probe angle, first element and delay offset, but has "
+                        + words.Count + " row(s).");
+                    return;
+                }
+
+                // Row 0's column count sets the channel count; extra cells in later rows are
+                // ignored.
+                for (int c = 0; c < words[0].Length; c++)
+                {
+                    ProbeAngles.Add(readInt(words, 0, c, "probe angle"));
+                    FirstElements.Add(readInt(words, 1, c, "first element"));
+                    DelayOffsets.Add(readDouble(words, 2, c, "delay offset"));
+
+                    // Row i belongs to element i - 3 + first element, so with first element 5,
+                    // row 3 becomes element 5.
+                    var delays = new Dictionary<int, double>();
+                    for (int i = HeaderRows; i < words.Count; i++)
+                    {
+                        if (cell(words, i, c) != "")
+                            delays[i - HeaderRows + FirstElements[c]] = readDouble(words, i, c, "delay");
+                    }
+                    Delays.Add(delays);
+                }
+            }
+
+            /// <summary>
+            /// One line per channel, telling how many of the elemCount law elements have a delay.
+            /// </summary>
+            public IEnumerable<string> Describe(int elemCount)
+            {
+                for (int c = 0; c < ProbeAngles.Count; c++)
+                {
+                    int endElement = FirstElements[c] + elemCount;
+                    int used = Delays[c].Keys.Count(k => k < endElement);
+                    string line = "Channel " + (c + 1) + ": angle " + ProbeAngles[c]
+                        + ", first element " + FirstElements[c]
+                        + ", " + used + " of " + elemCount + " delays set";
+                    if (Delays[c].Count > used)
+                        line += ", " + (Delays[c].Count - used) + " past the last element left out";
+                    yield return line;
+                }
+            }
+
+            private static string cell(List<string[]> words, int row, int c)
+            {
+                return c < words[row].Length ? words[row][c].Trim() : "";
+            }
+
+            private int readInt(List<string[]> words, int row, int c, string name)
+            {
+                int value;
+                if (!int.TryParse(cell(words, row, c), out value))
+                    addProblem(words, row, c, name, "a whole number");
+                return value;
+            }
+
+            private double readDouble(List<string[]> words, int row, int c, string name)
+            {
+                double value;
+                if (!double.TryParse(cell(words, row, c), out value))
+                    addProblem(words, row, c, name, "a number");
+                return value;
+            }
+
+            // Rows and columns are counted from 1 here, as a spreadsheet shows them.
+            private void addProblem(List<string[]> words, int row, int c, string name, string expected)
+            {
+                Problems.Add("Row " + (row + 1) + ", column " + (c + 1) + ": " + name
+                    + " \"" + cell(words, row, c) + "\" is not " + expected);
+            }
+        }
 
         public BeamsetTestForm()
         {
@@ -127,36 +223,21 @@
                 return;
 
 
-            // The first three CSV rows give probe angle, first element and delay offset per
-            // channel. Row 0's column count sets the channel count, and every later row needs at
-            // least that many columns.
-            var file = System.IO.File.ReadAllLines(ofd.FileName).ToList();
-            // Cells are split on commas only; int.Parse throws if a cell in row 0 or row 1 is not
-            // an integer.
-            var words = file.Select(l => l.Split(',').ToArray()).ToList();
-
-            var channelCount = words.First().Count();
-
-            var probeAngles = words[0].Select(n => int.Parse(n)).ToList();
-            var firstElement = words[1].Select(n => int.Parse(n)).ToList();
-            var delayOffsets = words[2].Select(n => double.Parse(n)).ToList();
-
-            // One dictionary per channel, keyed by element number.
-            var delays = new List<Dictionary<int, double>>();
-            for (int i = 0; i < channelCount; i++)
-                delays.Add(new Dictionary<int, double>());
-
-
-            int startIndex = 3;
-
-            // Rows from index 3 hold one delay per channel. Row i is stored for channel c under
-            // element i - 3 + firstElement[c], so with firstElement 5, row 3 becomes element 5.
-            for (int i = startIndex; i < words.Count; i++)
-            {
-                for (int c = 0; c < channelCount; c++)
-                    delays[c][i - startIndex + firstElement[c]] = double.Parse(words[i][c]);
-
-            }
+            // Cleared first, so a failure below cannot leave the report of an earlier run.
+            csvReport.Clear();
+            var csv = new DelayCsv(System.IO.File.ReadAllLines(ofd.FileName));
+            // Any problem stops the export before a law is built or a file is written.
+            if (csv.Problems.Count > 0)
+            {
+                csvReport.Lines = new[] { "No law file saved." }.Concat(csv.Problems).ToArray();
+                return;
+            }
+
+            var channelCount = csv.ProbeAngles.Count;
+            var probeAngles = csv.ProbeAngles;
+            var firstElement = csv.FirstElements;
+            var delayOffsets = csv.DelayOffsets;
+            var delays = csv.Delays;
 
             // Each law always has 32 delays, numbered 1 to 32.
             int elemCount = 32;
@@ -176,7 +257,7 @@
                     del.ChannelGain = 0;
                     del.Element = d+1;
                     // Law element d reads key d + firstElem, so law element 1 takes the first
-                    // delay row. Fractions are truncated, elements with no row get 65535, and
+                    // delay row. Fractions are truncated, elements with no value get 65535, and
                     // delay rows past the 32nd are never read.
                     if (delay.ContainsKey(d + firstElem))
                         del.TxDelay = (int)(delay[d + firstElem]);
@@ -230,7 +311,9 @@
             }
 
             // Every run writes to the same fixed path and replaces the previous file.
-            file3.SaveLawFile("c:\\temp\\law1.law", file3.Version, true);
+            string lawPath = "c:\\temp\\law1.law";
+            file3.SaveLawFile(lawPath, file3.Version, true);
+            csvReport.Lines = new[] { "Saved " + lawPath }.Concat(csv.Describe(elemCount)).ToArray();
         }
 
         /// <summary>
@@ -250,6 +333,7 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.csvReport = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -272,11 +356,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // csvReport
+            // 
+            this.csvReport.Location = new System.Drawing.Point(33, 180);
+            this.csvReport.Multiline = true;
+            this.csvReport.Name = "csvReport";
+            this.csvReport.ReadOnly = true;
+            this.csvReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.csvReport.Size = new System.Drawing.Size(418, 160);
+            this.csvReport.TabIndex = 2;
+            this.csvReport.WordWrap = false;
+            // 
             // BeamsetTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(484, 361);
+            this.Controls.Add(this.csvReport);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = "BeamsetTestForm";
